Text boxes laid over a small-multiple chart are not always sized and placed for the text they hold. Tick labels with a bold tick font are measured bold but drawn regular. Italic text is measured upright. Blank legend lines count towards legend placement, and an all-blank legend group still gets a box. Measured sizes also change with the image's resolution, although the drawn font size does not. Measure the text as it is drawn: bold tick fonts should show bold, all-blank legend groups should get no box, and images at 96 DPI should otherwise look the same.

The tick label, legend and area title boxes only line up with the picture if the text inside them has the size that was assumed when they were placed. For tick labels and legends that size comes from MeasureText, while the drawing is done by AddLabel with its own set of arguments. The two receive their style information separately, and nothing makes them agree. I see four ways in which they drift apart, and all of them end in a box that is too wide, too narrow or slightly off its anchor.

The clearest one is weight on tick labels. MeasureText goes bold when either its flag or font.fontWeight says so, but the AddLabel call for ticks passes axis.bold alone. Take a label with axis.bold false and a tick font whose fontWeight is "bold". Today it is measured with a bold face and handed to AddLabel with false, so it appears in regular weight inside a box sized for bold text. Afterwards one local value, true in this case, goes to both calls, and the label shows in the weight its font asks for.

I could instead make the measurement ignore the font's weight, which would also bring the two into line. That would be the wrong direction: area titles and legends both read fontWeight == "bold" and draw accordingly, so a bold tick font being dropped looks like an oversight and not a choice. I therefore put the comparison in one small helper, IsBold, and use it for ticks, legends and area titles. MeasureText then trusts the flag it is given and no longer adds a second opinion of its own, which is how the mismatch stayed hidden.

Italic is the reverse case. AddLabel receives legend.font.fontStyle and x.ticks.font.fontStyle, yet MeasureText only ever picks Regular or Bold. An italic legend line is measured upright, and its width can differ from what is drawn. Reading fontStyle inside MeasureText is enough here, because both callers already pass the font object. I keep the same exact comparison with "italic" and do not try to understand other spellings, so that measuring does not claim a style that the drawing code probably does not apply.

There is one trap in asking for italic. The Font constructor can throw when a family has no such style, and today an italic label in such a family is measured without trouble. I do not want a better measurement to turn into a failed export. So the upright font is created first, its family is asked through IsStyleAvailable, and only then is the italic variant made from it. If the style is missing, the upright measurement is returned, which is what happens now. Bold needs no new guard, since a bold tick font is already constructed in bold today.

The resolution problem is less visible. The present constructor call gives a size with no unit, which means points, and MeasureString then reports pixels at whatever resolution the Graphics carries. The result is later scaled by pxToPt, which is 0.75 and so assumes 96 pixels to the inch. For a 12 point font on a 96 DPI image the em size is 16 pixels, and 16 times 0.75 gives 12 points, which is right. On an image marked 192 DPI the em is 32 pixels, which converts to 24 points, so the box is sized for text twice as large as the text in it.

Bitmaps can carry a resolution other than 96, so I do not want to rely on the image being marked a certain way. Calling SetResolution on the image would cure it too, but that image belongs to the caller, and changing it as a side effect of measuring would be rude. Scaling the result by the Graphics resolution would work as well, but it adds a second conversion to keep straight. Asking for the font in pixels, at fontSize divided by pxToPt, is simpler: 12 divided by 0.75 is 16 at every resolution, and it uses the same factor that later turns the result back into points.

Legends have one more mismatch. Every item's text goes into textLines, including empty ones, whereas AddLabel draws nothing for an empty line. MeasureString gives a zero size for an empty string, so the width and the summed height are unaffected, but the number of lines is not. Right-aligned legends move up by half an average line. With an empty line and one 18 pixel line, the average is 9 and the shift 4.5 pixels; with the empty line left out it is 18 and the shift 9, the same as for a legend holding just that line.

Dropping the blank texts before measuring also settles the group in which every text is blank. Today such a group passes the check for a first item and still yields a box with nothing in it, five pixels high before conversion. I skip it, in the same way that a group without items is already skipped. The position still comes from the first item of the group even when that item is blank. Whether later items carry a position of their own that fits the whole box would have to be checked first, and it is a separate question from how the text is measured.

The bold flag in the legend loop gets the same treatment as in the tick loop: computed once per group, then passed to the measurement and to AddLabel. For legends this does not change the result, since MeasureText already honours the font's weight there, but it keeps the rule in one place. Area titles are not measured in the lines I touch, and their only difference is that they call the helper in place of spelling out the comparison.

Nothing public changes. The image renderer in the web project constructs this class with an empty tag and calls InsertSMC with the negated chart offsets, and both calls compile as before. What it can notice is the result itself: bold tick labels where the font is bold, slightly different boxes for italic text, right-aligned legends with blank lines sitting higher, no empty legend boxes, and stable sizes on images that are not at 96 DPI. At 96 DPI, upright text without blank lines should measure as it does now.

A test should pin each of these down on its own. Rendering the same chart onto two bitmaps of equal pixel size, one set to 96 DPI and one to 192, should give tick and legend boxes of the same size. A tick font with weight "bold" and axis.bold false should produce a bold run. A right-aligned legend group with an extra empty text should land where the same group without it lands, and a group of only empty texts should add no box. For italic I would compare box widths against a direct measurement, since exact widths depend on the installed fonts.

@@ -63,7 +63,7 @@
                     {
                         var tb = AddLabel(group, pic, pxToPt, null, new[] { title.text }, title.left, title.top, title.width,
                             title.height, title.font.fontSize, title.font.fontName, 0, 0, 0, 0,
-                            StringToColor(title.font.foreColor), title.font.fontWeight == "bold", Color.Transparent,
+                            StringToColor(title.font.foreColor), IsBold(title.font), Color.Transparent,
                             Color.Transparent, 0, title.font.fontStyle, title.font.textDecoration, "center");
 
                         // Area titles at -90 degrees become vertical text in a box whose sides are
@@ -82,9 +82,12 @@
                         {
                             var top = axis.top;
                             var left = axis.left;
+                            // The label is measured and drawn in one weight: bold when either the
+                            // label itself or the tick font asks for it.
+                            var bold = axis.bold || IsBold(x.ticks.font);
                             // The "*" appended while measuring adds one character's width of slack
                             // to the measured size.
-                            var size = MeasureText(g, axis.text, x.ticks.font, axis.bold, "*");
+                            var size = MeasureText(g, axis.text, x.ticks.font, bold, "*", pxToPt);
                             // top is centre of tick
                             if (x.isHorizontal)
                             {
@@ -119,7 +122,8 @@
                             }
 
                             var tb = AddLabel(group, pic, pxToPt, chart, new[] { axis.text }, left,
-                                top, width, height, x.ticks.font.fontSize, x.ticks.font.fontName, x.ticks.margin, 0, 0, 0, StringToColor(x.ticks.font.foreColor), axis.bold, Color.Transparent,
+                                top, width, height, x.ticks.font.fontSize, x.ticks.font.fontName, x.ticks.margin, 0, 0, 0,
+                                StringToColor(x.ticks.font.foreColor), bold, Color.Transparent,
                                 Color.Transparent, 0, x.ticks.font.fontStyle, x.ticks.font.textDecoration, textAlignment);
 
                             // No box is made when the font size is 0, so there is nothing to
@@ -211,8 +215,8 @@
 
         /// <summary>
         /// Each entry of legend.items is a group of lines drawn as one text box, positioned by its
-        /// first item; empty groups are skipped. The box is as wide as the widest line and as tall
-        /// as all lines together, plus 5.
+        /// first item. Blank lines are left out, and groups with no text at all are skipped. The
+        /// box is as wide as the widest remaining line and as tall as those lines together, plus 5.
         /// </summary>
         private void AddLegend(GroupShape group, Picture pic, Charting.Json.RenderedObjects.Chart c, double pxToPt,
             Charting.Json.RenderedObjects.Legend legend, Graphics g)
@@ -228,11 +232,18 @@
 
                 var x = legend.left + item.left;
                 var y = legend.top + item.top-1;
-                var textLines = items.Select(t => t.text).ToArray();
+                // AddLabel draws nothing for a blank line, so blank lines are not counted here
+                // either. Right-aligned legends move up by half an average line, and a blank line
+                // would lower that average.
+                var textLines = items.Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                if (textLines.Length == 0)
+                    continue;
+
+                var bold = IsBold(legend.font);
                 var textSize = new SizeF(0, 0);
                 foreach (var line in textLines)
                 {
-                    var size = MeasureText(g, line, legend.font, false, "");
+                    var size = MeasureText(g, line, legend.font, bold, "", pxToPt);
                     textSize.Width = Math.Max(size.Width, textSize.Width);
                     textSize.Height += size.Height;
                 }
@@ -250,26 +261,49 @@
                     x += 2;
                 }
                 AddLabel(group, pic, pxToPt, c, textLines, x, y, textSize.Width, textSize.Height + 5, legend.font.fontSize, legend.font.fontName, 0, 0, 0, 0, StringToColor(legend.font.foreColor),
-                    legend.font.fontWeight == "bold", Color.Transparent,
+                    bold, Color.Transparent,
                     Color.Transparent, 0, legend.font.fontStyle, legend.font.textDecoration, legend.horizontalAlignment);
             }
         }
 
         /// <summary>
-        /// Returns a zero size for a non-positive font size, so such fonts never reach the Font
-        /// constructor. Bold comes from either the flag or the font's weight, and padding is
-        /// appended to the text before measuring.
-        /// </summary>
-        private SizeF MeasureText(Graphics g, string text, Charting.Json.RenderedObjects.Font font, bool bold, string padding)
+        /// True when the font's own weight asks for bold text.
+        /// </summary>
+        private static bool IsBold(Charting.Json.RenderedObjects.Font font)
+        {
+            return font.fontWeight == "bold";
+        }
+
+        /// <summary>
+        /// Measures text in the pixels that pxToPt converts to points, whatever resolution the
+        /// image carries. Returns a zero size for a non-positive font size, so such fonts never
+        /// reach the Font constructor. Bold is the flag the caller also passes to AddLabel, italic
+        /// comes from the font, and padding is appended to the text before measuring.
+        /// </summary>
+        private SizeF MeasureText(Graphics g, string text, Charting.Json.RenderedObjects.Font font, bool bold,
+            string padding, double pxToPt)
         {
             if (font.fontSize <= 0)
                 return new SizeF(0, 0);
             var style = System.Drawing.FontStyle.Regular;
-            if (bold || font.fontWeight == "bold")
+            if (bold)
                 style = System.Drawing.FontStyle.Bold;
-            using (System.Drawing.Font stringFont = new System.Drawing.Font(font.fontName, (float)font.fontSize, style))
-            {
-                return g.MeasureString(text+padding, stringFont);
+
+            // The font size is in points. A font sized in points would grow with the image's
+            // resolution, so it is converted to pixels first; at 0.75 a 12 pt font is always 16 px.
+            var pixelSize = (float)(font.fontSize / pxToPt);
+            using (var upright = new System.Drawing.Font(font.fontName, pixelSize, style, System.Drawing.GraphicsUnit.Pixel))
+            {
+                // A family without an italic style cannot be constructed in italic, so its text is
+                // measured upright.
+                var italicStyle = style | System.Drawing.FontStyle.Italic;
+                if (font.fontStyle != "italic" || !upright.FontFamily.IsStyleAvailable(italicStyle))
+                    return g.MeasureString(text + padding, upright);
+
+                using (var italic = new System.Drawing.Font(upright, italicStyle))
+                {
+                    return g.MeasureString(text + padding, italic);
+                }
             }
         }
 
